On the rank bonus screen, every locked reward shows the same generic locked message, so a player cannot tell what it takes to reach it. The locked description should also state the rank that unlocks the reward and the player's rank points against the total needed.

The locked board puts the SYSTEM_LOCKD_DESCRIPTION text into both Name and Effect and leaves Desc empty. The method receives Rank, but nothing it writes to the board mentions that rank. Two locked icons, one for rank 8 and one for rank 30, therefore produce identical boards, and the player learns only that each is locked, not how far away it is.

I keep the locked message and extend Effect with two short lines: the rank with its label, then current points over required points. Name stays as it is, so the heading remains the plain message. Desc is empty today and would be another candidate, but Effect already carries the message, so I can rely on it being the text the player reads. For the word "rank" I reuse the text already on _textRankLabel, which avoids hard-coding a word in one language or needing a new string key. The points line is only numbers and a slash, so it needs no translation.

The subtle part is which cost to ask for. RankCostCheck gives the total at which a rank is completed, so the total that reaches rank 8 is the cost of rank 7, hence Rank - 1. Suppose the label reads RANK, RankPoint is 420 and RankCostCheck(7) is 900. Today the Effect for rank 8 is the locked message alone; afterwards it is that message, then "RANK 8", then "420 / 900". For rank 30 the last two lines carry 30 and the cost of rank 29 instead.

A test should pin the offset by one and check that the locked message still comes first. GameManager only passes its input to Initialized, so it needs no change. Two things still have to be checked in the scene: that _textRankLabel is assigned and carries a TextMeshProUGUI, as is probably the case for a label like this, and that the board has room for three lines of effect text.

@@ -563,8 +563,8 @@
         DUNRANK.RewadTable rewardTable = _dungeonRankTableMaster.RewadTable.Find(rt => rt.RANK == Rank);
 
         // Uses the same table lookup as GetRankRewardDiscription, but the board does not depend on
-        // the reward. The locked text goes into both Name and Effect, with the board type set to
-        // AMULET.
+        // the reward itself. The locked text goes into both Name and Effect, Effect also tells what
+        // unlocks the rank, and the board type is set to AMULET.
         DBOARD.DescriptionBoardViewData descriptionBoardViewData = new DBOARD.DescriptionBoardViewData();
         Sprite retsprite = null;
 
@@ -577,11 +577,26 @@
         descriptionBoardViewData.Type = EBOARD.AMULET;
         descriptionBoardViewData.Name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_LOCKD_DESCRIPTION);
         descriptionBoardViewData.Desc = "";
-        descriptionBoardViewData.Effect = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_LOCKD_DESCRIPTION);
+        descriptionBoardViewData.Effect = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_LOCKD_DESCRIPTION)
+            + "\n" + GetUnlockConditionText(Rank);
         descriptionBoardViewData.EffectColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorTextDefult;
         descriptionBoardViewData.Episode = "";
 
         SingletonMonoBehaviour<UtilityManager>.Ins.SetDescriptionBoard(descriptionBoardViewData, this.gameObject, _systemVariableMaster.Utility.BOARD_BOTTOMRIGHT);
+    }
+
+    /// <summary>
+    /// Text for a locked rank: the rank label with the rank number, then on a second line the
+    /// player's rank points against the total that reaches that rank.
+    /// </summary>
+    private string GetUnlockConditionText(int Rank)
+    {
+        string rankLabel = _textRankLabel.GetComponent<TMPro.TextMeshProUGUI>().text;
+        // RankCostCheck returns the total that completes a rank, so Rank is reached at the cost of
+        // the rank below it.
+        var requiredPoint = _dungeonRankTableMaster.RankCostCheck(Rank - 1);
+
+        return rankLabel + " " + Rank.ToString() + "\n" + _saveData.RankPoint.ToString() + " / " + requiredPoint.ToString();
     }
 
     /// <summary>
